The big level reward list can show one level's reward states on another level's row. With fewer than four progress entries, levels and progress are matched by position, so a player whose only progress is on the second level sees it on the first row. The scroll position is also worked out from a different set of levels than the rows, so it can aim at the wrong row. Each row should show its own level's progress, and the list should scroll according to the rows it shows. Opening the screen must never alter the player's progress data.

The screen keeps two lists side by side, m_Allbiglevel_config and m_big_level_info, and everything later assumes that entry k of both describes the same level. The box states depend on it directly, because the state of slot j on row k comes from m_big_level_info[k].GetRewardTypeByRewardIndex(j). So the first question is whether the two lists really line up when they are built. With fewer than four progress entries, they do not reliably do so.

In that case the configs are the first three from GetAllNormalBigLevels, while m_big_level_info is whatever GetAllBigLevelInfos returned, in its own order and with its own length. Nothing compares ids. The filter for BIGLEVEL_TYPE_DUOSHAO then removes the config at i and, if there is one, the progress entry at i, which is right only if the two lists already matched. The guards on Count show that the lengths are known to differ, but they only prevent an index error and do nothing about a wrong match.

Take three configs, all of type 1702, and a single progress entry that belongs to the second level. The filter removes nothing, so the entry sits at index 0. Row 0, the first level, shows the second level's box states, and row 1, the level the player has actually worked on, has no entry at its index and gets Alignment.Right for every box. With lookup by level, the progress list becomes null, entry, null. Row 0 then shows Alignment.Right and row 1 shows its own states.

The filter can also lose progress outright. Suppose the first of the three configs is of another type, and the only progress entry is for the second config, which is of type 1702. At i equal to 0 the config is removed and the progress entry goes with it, although it belongs to a level that stays. That level then appears without progress. Under the new rule the first config is passed over before any progress is looked up, and the second config keeps its entry.

The scroll position has a related fault. LevelRewardIndex does not look at the rows at all. It reads the progress again, fetches configs by BigLevelID, filters by type and returns k + 1 for the first level with an Alignment.Center box. That k counts progress entries, not rows. With the single entry from the first example and a collectable box in it, it returns 1, while the level is on row 1 and the matching answer is 2.

The two counts also drift apart with four or more entries, because a level without any reward boxes is dropped from the rows but still counted by LevelRewardIndex. With five entries of type 1702, where the first has no boxes and the second has a collectable one, the method returns 2 today. The first level has no row, so the second level is on row 0 and the method should return 1.

There is a third weakness in the same lines. m_big_level_info is assigned the very list that GetAllBigLevelInfos returns, and the screen then removes entries from it and clears it on the next rebuild. LevelRewardIndex likewise removes and overwrites entries in the returned list. If that getter hands out the progress object's own list, opening this screen eats the player's progress in memory. Whether it returns a copy still has to be checked, but the screen should not rest on that either way.

All three faults have one cause: the screen never settles on one pairing of level and progress. I therefore build that pairing once, while the lists are filled. The returned list goes into a local, allLevelInfos, which is only read. m_big_level_info stays the screen's own list, so clearing it or removing from it touches nothing outside.

With fewer than four entries, I take the first three configs as before, skip those of another type, and add each remaining config together with the result of GetBigLevelInfo for its iIPinstanceID. LevelRewardIndex already uses exactly that lookup and already allows for a null result, so I am not guessing at a new key. I could instead search the returned list for a matching BigLevelID, but that would repeat a lookup the progress object offers. Null stays in the list as the mark of a level without progress, and the box code turns it into Alignment.Right.

With four or more entries, the present pairing is already sound, since each config is fetched from its own entry. I only change how the lists are filled: a config and its entry are added together when the type matches, rather than added wholesale and pruned afterwards. The order of the progress entries is kept. Both lists then have equal length in both cases, so the Count guards in the state lookup and in the removal of a level without boxes have no purpose left. I drop them, because a guard that hides a length mismatch would also hide a later pairing mistake.

For the scroll position I considered keeping the second pass over progress and teaching it to skip levels without boxes. That would mean maintaining the same rules twice, which is how the two came to disagree. Reading the rows is simpler: for each row k, rewardListIndex gives the start and length of its slice of m_rewardBoxList, and the first slice holding an Alignment.Center box gives k + 1. The result then follows what is displayed by construction.

The fallback needs care. Today, when nothing is collectable, the method returns the last index among the player's progress levels, not the last row. With three rows, progress on the first two and nothing to collect, that is 1. Returning the last row would give 2 and move the list to a level the player has not reached. So I search backwards for the last row whose progress entry is not null, which gives 1 here, and -1 when no row has progress, the same value as for an empty progress list today. How the caller turns the index into a jump is a separate matter, and I leave it alone.

The public side of the screen does not move. Two other screens start a rebuild through InitBigLevelRewardDetail1, and the reward item sets the static listIndex, boxIndex and boxmoveIndex; neither is affected. A player will notice corrected box states when there is little progress, and a different scroll position where the old count disagreed with the rows. Comments that describe the type filter and the parallel lists have to change with the code, since they mention LevelRewardIndex filtering and an index that may not exist.

A test should pin down the pairing and the index together. One entry for the second of three levels should leave row 0 without progress and give an index of 2 when a box is collectable. A leading level of another type must not cost the next level its progress. A leading level without boxes must not shift the index. With nothing collectable, the index should be the last row with progress, and -1 with none. Finally, the list returned by GetAllBigLevelInfos should hold the same entries before and after two rebuilds in a row.

@@ -5,7 +5,7 @@
  * m_rewardBoxList and records each level's slice in rewardListIndex, and FillReward creates that
  * many rows and repositions the table. When the table calls back, OnRewardReposition sorts the
  * rows top to bottom and hands rows, boxes and slices to RewardBarLayout, then MoveDragPanel
- * scrolls toward the first level holding a box in the Alignment.Center state. Init switches the
+ * scrolls according to the first row holding a box in the Alignment.Center state. Init switches the
  * screen into fight result mode, where a successful reward fetch opens the item gain screen.
  */
 using System;
@@ -37,14 +37,14 @@
     #endregion
 
     /// <summary>
-    /// Only big level configs whose iIType equals this value are kept, both when building rows and
-    /// in LevelRewardIndex.
+    /// Only big level configs whose iIType equals this value get a row.
     /// </summary>
     private const int BIGLEVEL_TYPE_DUOSHAO = 1702;
 
     /// <summary>
-    /// Parallel to m_big_level_info: entry k of each describes the same level, so removals from one
-    /// are matched in the other wherever that index exists.
+    /// Parallel to m_big_level_info: both always have the same length and entry k of each describes
+    /// the same level, with a null progress entry for a level the player has no progress in. Both
+    /// lists belong to this screen, so removing from them leaves the player's progress untouched.
     /// </summary>
     private List<QMBigLevelConfig> m_Allbiglevel_config = new List<QMBigLevelConfig>();
     /// <summary>
@@ -141,32 +141,27 @@
         m_Allbiglevel_config.Clear();
 
         m_big_level_info.Clear();
-        m_big_level_info = GameContext.GetInstance().GetSelfPlayerData().GetLevelProgress().GetAllBigLevelInfos();
+        // Only read from: the returned list may be the one the player's progress itself uses, so
+        // the entries needed here are copied into m_big_level_info.
+        List<LevelProgress.BigLevelInfo> allLevelInfos = GameContext.GetInstance().GetSelfPlayerData().GetLevelProgress().GetAllBigLevelInfos();
 
         // With fewer than four progress entries, rows come from the first three normal big level
         // configs instead of from progress, so allConfigs must hold at least three entries or the
         // indexing below throws.
-        if (m_big_level_info.Count < 4)
+        if (allLevelInfos.Count < 4)
         {
             List<QMBigLevelConfig> allConfigs = new List<QMBigLevelConfig>();
             allConfigs = QMConfigCenter.Instance.BigLevelConfigManager.GetAllNormalBigLevels();
+            // Progress is looked up by the level's own id, because the order and length of the
+            // progress list say nothing about the order of the configs. A level without progress
+            // gets a null entry, which keeps both lists aligned.
             for (int i = 0; i < 3; i++)
             {
-                this.m_Allbiglevel_config.Add(allConfigs[i]);
-            }
-            // Removing at i and stepping i back keeps the next element from being skipped; the
-            // progress entry at i is dropped only when one exists, since progress may be shorter
-            // than the config list.
-            for (int i = 0; i < m_Allbiglevel_config.Count; i++)
-            {
-                if (m_Allbiglevel_config[i].iIType != BIGLEVEL_TYPE_DUOSHAO)
-                {
-                    this.m_Allbiglevel_config.RemoveAt(i);
-                    if (i < this.m_big_level_info.Count)
-                        this.m_big_level_info.RemoveAt(i);
-                    i--;
-                }
-
+                if (allConfigs[i].iIType == BIGLEVEL_TYPE_DUOSHAO)
+                {
+                    this.m_Allbiglevel_config.Add(allConfigs[i]);
+                    this.m_big_level_info.Add(GameContext.GetInstance().GetSelfPlayerData().GetLevelProgress().GetBigLevelInfo((uint)allConfigs[i].iIPinstanceID));
+                }
             }
             // Sized after type filtering; rows left over by levels dropped below for having no
             // boxes keep zeros at the end.
@@ -195,7 +190,7 @@
                             // Levels without a progress entry get Alignment.Right for every box;
                             // otherwise the state is looked up by slot index j, which also counts
                             // skipped zero slots.
-                            if (m_big_level_info.Count > k && m_big_level_info[k] != null)
+                            if (m_big_level_info[k] != null)
                             {
                                 tempInfo.State = m_big_level_info[k].GetRewardTypeByRewardIndex(j);
                             }
@@ -237,8 +232,7 @@
                         // A level with no boxes is dropped from both lists, and k and the row
                         // count step back, so the next level takes over row k of rewardListIndex.
                         this.m_Allbiglevel_config.RemoveAt(k);
-                        if (k < this.m_big_level_info.Count)
-                            this.m_big_level_info.RemoveAt(k);
+                        this.m_big_level_info.RemoveAt(k);
                         k--;
                         hasOpenLevelCount--;
 
@@ -249,22 +243,16 @@
         else
         {
             // With four or more entries, each progress entry supplies its level config by
-            // BigLevelID, so both lists start at the same length and the removals below drop the
-            // progress entry unconditionally.
-            for (int i = 0; i < m_big_level_info.Count; i++)
-            {
-                m_Allbiglevel_config.Add(QMConfigCenter.Instance.BigLevelConfigManager.GetBigLevelConfByID((int)m_big_level_info[i].BigLevelID));
-            }
-
-            for (int i = 0; i < m_Allbiglevel_config.Count; i++)
-            {
-                if (m_Allbiglevel_config[i].iIType != BIGLEVEL_TYPE_DUOSHAO)
-                {
-                    this.m_Allbiglevel_config.RemoveAt(i);
-                    this.m_big_level_info.RemoveAt(i);
-                    i--;
-                }
-
+            // BigLevelID; a config and its entry are added together, and levels of another type
+            // are left out of both lists.
+            for (int i = 0; i < allLevelInfos.Count; i++)
+            {
+                QMBigLevelConfig levelConfig = QMConfigCenter.Instance.BigLevelConfigManager.GetBigLevelConfByID((int)allLevelInfos[i].BigLevelID);
+                if (levelConfig.iIType == BIGLEVEL_TYPE_DUOSHAO)
+                {
+                    this.m_Allbiglevel_config.Add(levelConfig);
+                    this.m_big_level_info.Add(allLevelInfos[i]);
+                }
             }
             rewardListIndex = new int[m_Allbiglevel_config.Count, 2];
             bool canAdd = true;
@@ -436,49 +424,36 @@
 
 
     /// <summary>
-    /// Returns one past the first type 1702 level, in progress order, that has a non-empty box in
-    /// the Alignment.Center state; if no level does, it returns the last level's index, which is -1
-    /// when there are no such levels.
+    /// Returns one past the first row that has a box in the Alignment.Center state; if no row does,
+    /// it returns the index of the last row whose level has a progress entry, or -1 when no row has
+    /// one.
     /// </summary>
     int LevelRewardIndex()
     {
-        List<QMBigLevelConfig> bignLevelConfList = new List<QMBigLevelConfig>();
-        bignLevelConfList.Clear();
-        List<LevelProgress.BigLevelInfo> bigLevelInfoList = GameContext.GetInstance().GetSelfPlayerData().GetLevelProgress().GetAllBigLevelInfos();
-        for (int i = 0; i < bigLevelInfoList.Count; i++)
-        {
-            bignLevelConfList.Add(QMConfigCenter.Instance.BigLevelConfigManager.GetBigLevelConfByID((int)bigLevelInfoList[i].BigLevelID));
-        }
-        for (int i = 0; i < bignLevelConfList.Count; i++)
-        {
-            if (bignLevelConfList[i].iIType != BIGLEVEL_TYPE_DUOSHAO)
-            {
-                bignLevelConfList.RemoveAt(i);
-                bigLevelInfoList.RemoveAt(i);
-                i--;
-            }
-        }
-
-        for (int k = 0; k < bignLevelConfList.Count; k++)
-        {
-            // The entry is re-fetched by the config's iIPinstanceID, and levels whose lookup
-            // returns null are skipped.
-            bigLevelInfoList[k] = GameContext.GetInstance().GetSelfPlayerData().GetLevelProgress().GetBigLevelInfo((uint)bignLevelConfList[k].iIPinstanceID);
-            if (bigLevelInfoList[k] != null)
-            {
-                for (int j = 0; j < bignLevelConfList[k].astStarRewardList.Length; j++)
-                {
-                    if (bignLevelConfList[k].astStarRewardList[j].iRewardBoxId != 0)
-                    {
-                        if (bigLevelInfoList[k].GetRewardTypeByRewardIndex(j) == Alignment.Center)
-                        {
-                            return k + 1;
-                        }
-                    }
-                }
-            }
-        }
-        return bignLevelConfList.Count - 1;
+        // Works on the data the rows are bound to, so the index always counts displayed rows.
+        for (int k = 0; k < hasOpenLevelCount; k++)
+        {
+            int firstBox = rewardListIndex[k, 0];
+            int boxCount = rewardListIndex[k, 1];
+            for (int j = firstBox; j < firstBox + boxCount; j++)
+            {
+                if (m_rewardBoxList[j].State == Alignment.Center)
+                {
+                    return k + 1;
+                }
+            }
+        }
+
+        // Nothing to collect: stay with the furthest level the player has progress in instead of
+        // moving on to rows that have none.
+        for (int k = hasOpenLevelCount - 1; k >= 0; k--)
+        {
+            if (m_big_level_info[k] != null)
+            {
+                return k;
+            }
+        }
+        return -1;
     }
 
 
